The 3D pie chart does not match its own legend. The legend numbers every slice and adds an "altro" entry for the share held by rows too small to be drawn on their own. The 3D pie, however, shows only coloured wedges: it has no numbers, no outlines and no remainder slice. With the legend turned on, a reader cannot tell which wedge is which, and the "altro" entry points at an empty gap.

The 3D chart should behave like the 2D one. It should number each slice on the top face, fill the leftover share as a white remainder slice with its own number, and draw the outlines so the slices can be told apart.

Draw3DPieChart builds the 3D look by stacking layers. It loops `j` from `spessore` (10) down to 0. For each layer it walks the rows of `serie`, keeps only those whose share `riga.valore / itemSum` exceeds `_minPercent`, and fills a pie wedge at `start_y + j`. Layers with `j > 0` get a 50% hatch brush in the slice colour, and the last layer (`j == 0`) gets a solid brush and forms the top face. Nothing else happens. No text is drawn, no outline is drawn, and the angle left over after the filtered rows is never filled.

The header comment sets out the contract the control is supposed to meet. Only rows above `minPercent` get their own slice. The leftover share becomes a white remainder slice that the legend lists as "altro". Slice numbers and legend numbers match because both walk the rows in the same order with the same filter. Today the header limits that promise to the 2D chart, and that is exactly the gap. `showLegend` defaults to true and `Tipo` can be set to `tre_D`, so a 3D chart shows a numbered legend next to an unnumbered pie. That legend can end with an "altro" line that refers to nothing visible.

Take the series 97 and 3 with the default `_minPercent` of 0.05. The 3% row fails the filter, so the only wedge is 0.97 × 360 = 349.2°, and the remaining 10.8° is left as the white background of the bitmap. The legend still reads "1) 97% …" and "2) 3% altro". In the pie there is no "1" and no "2", and nothing marks the 10.8° gap as a slice.

The first new piece is the remainder itself. It has to be filled in every layer, not only on top. Otherwise the hatched edge under it is missing and the dish looks notched. I fill it with white, like the 2D chart: a solid brush on the top face and the same `Percent50` hatch as the other slices, in white, on the edge layers. The hatch brush takes only a foreground colour, so the edge comes out as a half-toned white in the same way the coloured slices come out half-toned. The remainder starts at whatever `start_angle` the filtered rows reached and sweeps `360 - start_angle`.

The next question is when the remainder exists. I could compare `start_angle` against 360. But `start_angle` is a float built from summed sweeps, and the legend's "altro" line is about values, not angles. It is probably decided by whether the value sum of the drawn rows falls short of the total. If the pie and the legend used different tests, rounding could leave a number in one and not the other. So I compute the drawn value sum `sogliaDGraf` once, before the layers, with the same `> _minPercent` filter. The remainder is drawn only when `sogliaDGraf < itemSum`. This keeps the pie's slice count tied to the legend's line count by the same comparison, not by floating-point luck.

The numbers and outlines go on top after all layers are filled, so no later layer can cover them. A second walk over the rows repeats the filter and the same sweep formula. It counts from 1, outlines each wedge, and places its number at the wedge's mid-angle. Then, under the same `sogliaDGraf < itemSum` test, the remainder gets the next number. Both walks go through `serie` in the same order with the same filter as the fills, so number k always lands on the k-th drawn wedge, and that is also the k-th legend line.

For the outlines I use `DrawPie` with the same rectangle and angles as the fills instead of computing rim points. `FillPie` and `DrawPie` share their geometry, so the outline follows the wedge exactly on an ellipse. The top face is an ellipse, because its height is reduced by `spessore` while its width is not. For a sense of depth I also draw the lower front rim as a half arc from 0 to 180° offset by `spessore`, plus two short vertical lines joining the ends of the top and bottom ellipses at the left and right extremes. These lines are cosmetic, but without them the dish has no edge and looks less finished than the 2D chart, which has a border.

Label placement needs some care on the ellipse. GDI+ measures pie angles geometrically from the x-axis, not as an ellipse parameter. If I scaled cosine by the half-width and sine by the half-height, the label would drift away from the wedge centre on the flattened parts of the face. So a small helper computes the real distance from the centre to the rim at a given angle, r = a·b / √((b·cos θ)² + (a·sin θ)²). It puts the label at two thirds of that distance and centres the text with `MeasureString`. The helper takes the graphics, font, brush, number, the pie rectangle and the angle, and does nothing beyond drawing that one label. That keeps the layering method readable.

I keep the pen, brush and font in `using` blocks so they are released even when an exception jumps to the existing `catch { }`. The swallowing catch stays as it is. A bad colour string from `colorFromString` still ends the 3D drawing silently, which is current behaviour and not part of this task. The FillPie calls in the layer loop keep their expression for the rectangle. The new `pieW` and `pieH` hold the same values, `width - 2 * _padding` and `height - 2 * _padding - spessore`, and are used by the remainder fill, the outlines and the labels. The top face geometry therefore does not change.

A few edge cases. If every row falls below the threshold, `sogliaDGraf` is 0. The whole top face becomes a white 360° remainder labelled "1", and the outline is the full ellipse plus one radius, which matches a legend of just "1) … altro". If the rows are all zero, the shares are NaN, no row passes the filter, and `0 < 0` is false, so nothing is numbered. That matches the present behaviour of drawing nothing. If all rows pass, `sogliaDGraf` sums the same values as `itemSum` and no remainder is drawn. Any tiny float excess in `start_angle` matters only to the remainder, and in that case the remainder is not drawn.

Now the example 60 and 40 with colours red and blue. Today the 3D chart gives a red wedge of 216° and a blue one of 144°, with no numbers. With the new lines the same wedges get black outlines, "1" sits at the 108° mid-angle inside the red wedge, and "2" sits at 288° inside the blue one. There is no remainder. The legend lines "1) 60% Prod" and "2) 40% Mag" now point at visible numbers. For 97 and 3, the top face gets "1" at 174.6°, and a white, outlined 10.8° remainder starting at 349.2° carries "2" at 354.6°. That lines up with "2) 3% altro".

The header comment has to stop limiting the remainder and numbering to the 2D chart, since the 3D chart now follows the same rules. No public member changes. `drawLegend`, the series in session, the file naming and the cleanup are untouched, and the 2D drawing is not altered at all. The helper is protected, so a derived test class can reach it, but nothing existing depends on it.

A test should render the 3D chart for 97/3 into a bitmap. It should check that a pixel inside the remainder wedge on the top face, near the rim around 354°, is white rather than the slice colour. It should also check that a pixel in the red wedge away from the labels is still red. The legend for the same series should still end with the "altro" line numbered 2. For 60/40, the check is that the region around the 354° point is blue, proving no remainder was drawn.

@@ -2,9 +2,10 @@
  * Web control that draws a 2D or 3D pie chart into a PNG file under ./WebCharts and writes an HTML
  * table with an img tag, plus a numbered legend when showLegend is set. The data series is kept in
  * session per control, and only rows whose share of the total exceeds minPercent get their own
- * slice. In the 2D chart the leftover share becomes a white remainder slice, which the legend
- * lists as "altro", and the slice and legend numbers match because both walk the rows in the same
- * order with the same filter. Each render also deletes chart PNGs older than one hour.
+ * slice. In both the 2D and the 3D chart the leftover share becomes a white remainder slice, which
+ * the legend lists as "altro", and every slice carries a number on the pie face; the slice and
+ * legend numbers match because all of them walk the rows in the same order with the same filter.
+ * Each render also deletes chart PNGs older than one hour.
  */
 using System;
 using System.ComponentModel;
@@ -224,11 +225,22 @@
             int spessore = 10; // altezza del bordo 3D
             float start_angle; // inizio dello slice
             float sweep_angle; // ampiezza dello slice
+            // dimensioni del piano superiore (ellisse), uguali a quelle usate per ogni strato
+            float pieW = width - 2 * _padding;
+            float pieH = height - 2 * _padding - spessore;
+            double sogliaDGraf = 0; // somma dei valori che hanno uno spicchio proprio
+            int counter;
             double itemSum = 1;
             if (serie != null) {
                 try {
                     itemSum = Convert.ToDouble(serie.Compute(" SUM(valore)", ""));
                     objGraphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
+                    // quota con spicchio proprio: decide, con lo stesso test sui valori della legenda, se c'è lo spicchio "altro"
+                    foreach (DataLayer_generic.serieDatiRow riga in serie) {
+                        if ((riga.valore / itemSum) > _minPercent) {
+                            sogliaDGraf += riga.valore;
+                        }
+                    }
                     // dal basso verso l'alto: il bordo 3D ("dish") a strati tratteggiati, poi (j = 0) il piano degli slice
                     for (j = spessore; j >= 0; j--) {
                         start_angle = 0;
@@ -241,9 +253,57 @@
                                 start_angle += sweep_angle;
                             }
                         }
+                        // spicchio "altro": bianco sul piano, tratteggiato sul bordo come gli altri
+                        if (sogliaDGraf < itemSum) {
+                            using (Brush myBrush = j == 0 ? (Brush)new SolidBrush(Color.White) : new System.Drawing.Drawing2D.HatchBrush(System.Drawing.Drawing2D.HatchStyle.Percent50, Color.White)) {
+                                objGraphics.FillPie(myBrush, start_x, start_y + j, pieW, pieH, start_angle, 360 - start_angle);
+                            }
+                        }
+                    }
+                    // contorni e numeri sul piano superiore, nello stesso ordine e con lo stesso filtro della legenda
+                    using (Pen blackPen = new Pen(Color.Black))
+                    using (SolidBrush blackBrush = new SolidBrush(Color.Black))
+                    using (Font fStandard = new Font("Verdana,Arial", 10)) {
+                        // bordo frontale del "dish"
+                        objGraphics.DrawArc(blackPen, start_x, start_y + spessore, pieW, pieH, 0, 180);
+                        objGraphics.DrawLine(blackPen, start_x, start_y + pieH / 2, start_x, start_y + spessore + pieH / 2);
+                        objGraphics.DrawLine(blackPen, start_x + pieW, start_y + pieH / 2, start_x + pieW, start_y + spessore + pieH / 2);
+
+                        start_angle = 0;
+                        counter = 1;
+                        foreach (DataLayer_generic.serieDatiRow riga in serie) {
+                            if ((riga.valore / itemSum) > _minPercent) {
+                                sweep_angle = (float)(riga.valore / itemSum * 360.0);
+                                objGraphics.DrawPie(blackPen, start_x, start_y, pieW, pieH, start_angle, sweep_angle);
+                                drawSliceNumber(objGraphics, fStandard, blackBrush, counter, start_x, start_y, pieW, pieH, start_angle + sweep_angle / 2);
+                                counter++;
+                                start_angle += sweep_angle;
+                            }
+                        }
+                        if (sogliaDGraf < itemSum) {
+                            sweep_angle = 360 - start_angle;
+                            objGraphics.DrawPie(blackPen, start_x, start_y, pieW, pieH, start_angle, sweep_angle);
+                            drawSliceNumber(objGraphics, fStandard, blackBrush, counter, start_x, start_y, pieW, pieH, start_angle + sweep_angle / 2);
+                        }
                     }
                 } catch { }
             }
+        }
+
+        protected void drawSliceNumber(Graphics objGraphics, Font font, Brush brush, int number, float left, float top, float w, float h, float angle) {
+            // GDI+ misura gli angoli degli spicchi in modo geometrico: sull'ellisse la distanza dal
+            // centro al bordo dipende dall'angolo. Il numero va a 2/3 di quella distanza, centrato.
+            double a = w / 2.0;
+            double b = h / 2.0;
+            double rad = angle / 180.0 * Math.PI;
+            double cos = Math.Cos(rad);
+            double sin = Math.Sin(rad);
+            double r = a * b / Math.Sqrt(b * cos * b * cos + a * sin * a * sin);
+            string text = number.ToString();
+            SizeF size = objGraphics.MeasureString(text, font);
+            float x = (float)(left + a + cos * r * 2 / 3) - size.Width / 2;
+            float y = (float)(top + b + sin * r * 2 / 3) - size.Height / 2;
+            objGraphics.DrawString(text, font, brush, x, y);
         }
 
         protected Color colorFromString(string colore) {
